A measurement stores a power result and a reference result, each split into channels and per-wavelength readings, but nothing relates the two. Anyone who wants to know how far a power reading lies from its reference has to walk both structures and match channels and wavelengths by hand, which makes it easy to pair the wrong ones. Let a measurement give its power readings together with the matching reference readings and the difference between their values. Readings without a counterpart are left out, and validity stays for the caller to judge. Stored rows and JSON must not change.

The data here is a small tree. A PonMeasurement holds a Collection of ChannelMeasurement, each channel holds a Collection of WavelengthMeasurement, and each of those ends in a double called Value. A Measurement carries two such trees, PowerPonMeasurement and ReferencePonMeasurement. Today these classes only store and return those collections. No member takes a reading from one tree and finds its counterpart in the other, although a stored reference is of little use until something is compared with it.

The cause is simply that the classes are pure storage. The getter of WavelengthMeasurements returns the whole collection, and so does the getter of ChannelMeasurements. A caller who wants one comparison needs a loop over the power channels, a search in the reference channels, a loop over wavelengths and a second search. Each caller then decides for itself what makes two channels the same, and two callers can easily decide differently.

I put the matching into the classes that own the collections. ChannelMeasurement gets FindWavelength, PonMeasurement gets FindChannel and PairWith, and Measurement gets GetReferencedReadings, which supplies its own two trees. Each lookup deals only with the level it belongs to. The outer method stays very short, and a caller holding two PonMeasurement objects from elsewhere can still pair them without building a Measurement around them.

The most important decision is what identifies a channel. Index alone is risky, because the same index may well occur once per direction. I therefore match on Index, Direction and Signal together. If the reference was taken with a different Signal, the pair is missing from the result, whereas a looser match would produce a number computed from two unlike channels. A missing pair is easy to notice, and a wrong number is not, so I prefer the strict rule.

Wavelengths are compared as integers, so equality is exact and needs no tolerance. I do not look for the nearest wavelength when there is no exact one. A reading at 1550 compared with a reference at 1490 would look like a proper result while mixing two different quantities. Both lookups return the first match, so if a collection held the same wavelength twice, the earlier entry would be used.

Take a power channel with readings of -18.5 at 1490 and -20.0 at 1550, and a reference channel with the same index, direction and signal that has only 3.0 at 1490. With the present classes, the caller gets two collections back and has to work out the rest alone. With the new method, GetReferencedReadings returns one item, whose Power.Value is -18.5, whose Reference.Value is 3.0 and whose Difference is -21.5. The 1550 reading has no counterpart and does not appear.

As a second example, suppose the reference tree is null, which is what ReferencePonMeasurementJson yields when the text null is written to it. The present classes just return that null. The new method returns an empty list, and it does the same when PowerPonMeasurement is null or when a tree has no channel collection. A measurement without a reference is an ordinary state, so an empty result describes it better than an exception would, and callers can loop without a special case.

The sign of the difference needs to be fixed and documented, because both orders are plausible. DifferenceFrom subtracts the reference value from the value of the reading it is called on, so a power reading below its reference gives a negative number. I avoid calling the result a loss, since a loss is usually given as a positive figure. The values are probably logarithmic levels, for which a subtraction is the right comparison, but that should be confirmed where the readings are created.

I deliberately do not filter on Validity or IsActive. What each Validity value means for a comparison is decided outside these classes, and choosing which ones count would build a policy into plain data. A ReferencedReading therefore exposes the power channel and both readings, so the caller can check Validity on either side before showing Difference. If the active state of the reference channel matters as well, FindChannel on the reference tree provides it.

Persistence is the main constraint on the shape of this. The string properties serialize the complex members with Newtonsoft, which also writes public read-only properties by default. A computed property on ChannelMeasurement, WavelengthMeasurement or PonMeasurement would therefore appear in the stored JSON text. Methods are not serialized, and SQLite does not map them to columns, so everything on the existing classes is a method. The one computed property, Difference, sits on ReferencedReading, which no stored class has as a member.

ReferencedReading is a plain class with get-only properties and does not derive from BindableObject. It is a view of existing readings, not something to edit or store. It keeps references to the readings and calculates Difference whenever it is read, so a later change to a Value is reflected there. The list itself is built at the time of the call, so readings that are added afterwards need another call. That seems acceptable for a method whose name starts with Get.

I also considered storing the difference next to Value when a reading is created. That would change the saved format, leave older rows without the figure, and go stale as soon as a reference value is altered. Calculating on demand works for rows that already exist, provided their channels carry the same identifying values in both trees. The searches are linear, but a channel probably holds only a handful of wavelengths, so a dictionary would add code for no real gain.

Existing callers are not affected. TestPoint returns a Measurement and reads TestResult.Verdict from it, and nothing on that path changes. No property gets a different type, name or accessor. SchemaVersion is not compared, which the comment on PairWith states openly. Whether the meaning of a channel index has ever differed between versions still has to be checked, and if it has, PairWith is the place to refuse such a pair.

A test should pin down the first example above, including the sign of -21.5 and the absence of the 1550 reading. It should also cover a reference channel that differs only in Direction and one that differs only in Signal, both giving no pairs, and a null tree on either side giving an empty list. Finally, it should serialize a PonMeasurement and check that the JSON contains only the stored properties, because that guards the rows already saved.

@@ -5,11 +5,15 @@
  * properties that serialize them to JSON with Newtonsoft. Those string properties are themselves
  * [JsonIgnore], so JSON output holds each object only once. Reading a Json property serializes the
  * current object; writing one deserializes and assigns through the typed setter.
+ * Power readings can be paired with their reference readings on demand. The pairing is offered
+ * through methods, not properties, so that it reaches neither the table nor the JSON text.
  */
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Ralsanex.Ppm.Data
 {
@@ -44,6 +48,14 @@
 			get { return Get<Collection<WavelengthMeasurement>>(); }
 			set { Set(value); }
 		}
+
+		/// <summary>
+		/// Returns the first reading at exactly the given wavelength, or null if there is none.
+		/// </summary>
+		public WavelengthMeasurement FindWavelength(int wavelength)
+		{
+			return WavelengthMeasurements?.FirstOrDefault(m => m.Wavelength == wavelength);
+		}
 	}
 
 	public class WavelengthMeasurement : BindableObject
@@ -65,6 +77,15 @@
 			get { return Get<double>(); }
 			set { Set(value); }
 		}
+
+		/// <summary>
+		/// Returns this value minus the reference value, so a reading below its reference gives a
+		/// negative number. Validity is not considered.
+		/// </summary>
+		public double DifferenceFrom(WavelengthMeasurement reference)
+		{
+			return Value - reference.Value;
+		}
 	}
 
 	public class PonMeasurement : BindableObject
@@ -79,7 +100,71 @@
 			get { return Get<Collection<ChannelMeasurement>>(); }
 			set { Set(value); }
 		}
-	}
+
+		/// <summary>
+		/// Returns the first channel that agrees in index, direction and signal, or null if there
+		/// is none.
+		/// </summary>
+		public ChannelMeasurement FindChannel(int index, Direction direction, Signal signal)
+		{
+			return ChannelMeasurements?.FirstOrDefault(
+				c => c.Index == index && c.Direction == direction && c.Signal == signal);
+		}
+
+		/// <summary>
+		/// Pairs each reading with the reading of the same channel and wavelength in the reference.
+		/// Readings without a counterpart are left out. SchemaVersion is not compared.
+		/// </summary>
+		public IReadOnlyList<ReferencedReading> PairWith(PonMeasurement reference)
+		{
+			var pairs = new List<ReferencedReading>();
+			if (reference == null || ChannelMeasurements == null)
+				return pairs;
+
+			foreach (var channel in ChannelMeasurements)
+			{
+				var referenceChannel = reference.FindChannel(channel.Index, channel.Direction, channel.Signal);
+				if (referenceChannel == null || channel.WavelengthMeasurements == null)
+					continue;
+
+				foreach (var power in channel.WavelengthMeasurements)
+				{
+					var match = referenceChannel.FindWavelength(power.Wavelength);
+					if (match != null)
+						pairs.Add(new ReferencedReading(channel, power, match));
+				}
+			}
+			return pairs;
+		}
+	}
+
+	/// <summary>
+	/// A power reading together with its reference reading. Only a view of the two; never stored.
+	/// </summary>
+	public class ReferencedReading
+	{
+		public ReferencedReading(ChannelMeasurement channel, WavelengthMeasurement power, WavelengthMeasurement reference)
+		{
+			Channel = channel;
+			Power = power;
+			Reference = reference;
+		}
+
+		/// <summary>
+		/// The channel of the power reading, not that of the reference.
+		/// </summary>
+		public ChannelMeasurement Channel { get; }
+
+		public WavelengthMeasurement Power { get; }
+
+		public WavelengthMeasurement Reference { get; }
+
+		/// <summary>
+		/// Power value minus reference value, calculated on each read.
+		/// </summary>
+		public double Difference => Power.DifferenceFrom(Reference);
+	}
+
 	public class Measurement : BindableObject, IIdentity<Guid>
 	{
 		[PrimaryKey]
@@ -225,6 +310,20 @@
 			set { ReferencePonMeasurement = JsonConvert.DeserializeObject<PonMeasurement>(value); }
 		}
 
+		/// <summary>
+		/// Returns the power readings that have a matching reference reading, in stored order; empty
+		/// if either measurement is missing. Inactive channels and readings of any Validity are
+		/// included, so callers check those themselves.
+		/// </summary>
+		public IReadOnlyList<ReferencedReading> GetReferencedReadings()
+		{
+			var power = PowerPonMeasurement;
+			if (power == null)
+				return new List<ReferencedReading>();
+
+			return power.PairWith(ReferencePonMeasurement);
+		}
+
 		[Ignore]
 		public TestResult TestResult
 		{
